A jalon carries a planned date and a realized date, but nothing on it says whether it is late or by how much. Every screen or report that wants to flag an overdue jalon has to compare the dates itself and settle the awkward cases alone: no planned date, not realized yet, times of day. We want a jalon to give its delay in whole days and say whether it is late, as of a date the caller supplies, and to offer a printed form that mentions the delay. The existing text and the serialized data must stay as they are.

The class holds DatePrevue and DateRealisee side by side as nullable dates, and the only place in these lines that brings them together is ToString, which prints both and leaves the comparison to the reader. For a type whose job is to hold a planned and a realized date, the obvious next question is how far apart they are, and today the answer has to be worked out by whoever holds the object.

I know of a caller that already deals with these dates by hand: the jalons view model picks DateRealiseeUpdated first, then DateRealisee, then DatePrevue, to find a date to display. It does not compute a delay, but it shows how date rules drift out of the model. If lateness goes the same way, each screen will probably answer the null cases and the time-of-day question a little differently. I want one rule, next to the data it depends on.

The rule has three cases. Without a DatePrevue there is nothing to be late against, so the delay is null and not zero, because zero would claim that the jalon is on time. With a DateRealisee, the delay is the realized day minus the planned day, and it no longer depends on when one asks. Without a DateRealisee, the count runs up to a reference date. A negative result keeps its meaning: realized early, or days still remaining. That is more useful than clamping at zero, and a caller who only wants the yes or no gets a separate method that is true for a strictly positive delay.

I take the reference date as a parameter and do not read the clock inside the model. The class is a data contract, probably used on more than one side of a connection, and the device's today may not be the day a report is about. A parameter also makes the rule testable without waiting for a date to pass. The caller should pass a date in the same time zone as the stored ones; which zone that is still has to be checked where the dates are filled in.

Only the calendar day should count, which matches ToString, where both values go through Date and print as day, month and year. Subtracting the raw values would be wrong in a quiet way. Take a jalon planned on 10 March 2024 at 17:00 and realized on 11 March at 08:00: the raw difference is fifteen hours, whose Days part is 0, although the printed dates are one day apart. Stripping the time from both sides first gives 1. In the other direction, planned on 10 March at 08:00 and realized the same day at 17:30 gives 0, so it is not late.

DateRealiseeUpdated needs a decision. The header describes it as the last update of the realized date, which I read as information about the record and not as the realization itself. The view model does prefer it for display, so one could argue for using it here too. But if it is the moment somebody corrected the entry, a jalon finished on time and corrected a month later would turn into a month's delay. I count DateRealisee only and say so in a remark on the property, so the choice is visible. Whether the display preference is right is a separate question to check with whoever fills the field.

The results come from methods, not from properties. The class is marked DataContract and ProtobufCompatible, and the stored members carry an explicit DataMember order. Methods taking an argument have no place in that contract, so the serialized form is unchanged, and whatever inspects the class for ProtobufCompatible probably has no new property to consider. I also leave IPrestationJalon alone, because extending it would force every other implementation to follow for something that only this model needs so far.

For the printed form, changing the existing ToString is tempting but wrong: it has no reference date to work with, and its text may already be used somewhere. An overload that takes the reference date builds on the existing text and appends the delay only when the jalon is late. With a TypeJalonString of "Pose", a DatePrevue of 10 March 2024, no DateRealisee and a French culture, ToString gives "Pose : DatePrévue 10/03/2024, DateRéalisée " today and keeps doing so. The overload with 13 March 2024 gives that same text followed by ", Retard 3 j". With 10 March as the reference it returns the plain text.

The comparison with zero works directly on the nullable count. In C#, a null compared with greater-than yields false, so a jalon without a planned date is simply not late, and the overload falls back to the ordinary text with no extra branch. The header comment should mention the new ability, and the remarks on the class and on DatePrevue should say that the delay is calculated, not stored, and what a missing planned date means.

A test should pin down the null result without a planned date, the count for an unrealized jalon on the day before, the day of and the day after the planned date (-1, 0 and 1), and that a realized jalon gives the same number for two different reference dates. It should include the 17:00 to 08:00 case, since that is the one a later simplification would break. It should also set a late DateRealiseeUpdated on a jalon realized on time and expect 0, and check that the text without a reference date is still the same for a late jalon.

@@ -1,6 +1,7 @@
 /*
  * One jalon of a prestation, with its planned and realized dates, the last update of the realized
- * date and who made it, and a TypePrestationOsr value set by the copy constructor.
+ * date and who made it, and a TypePrestationOsr value set by the copy constructor. It also works
+ * out by how many days the jalon is late against its planned date.
  */
 using System.Runtime.Serialization;
 using belvaRix.Contracts.Attributes;
@@ -10,6 +11,13 @@
 
 namespace belvaRix.Contracts.Model.FicheComptage
 {
+    /// <summary>
+    /// A jalon of a prestation, able to tell its delay against the planned date.
+    /// </summary>
+    /// <remarks>
+    /// The delay is calculated on request from DatePrevue and DateRealisee. It is not a data member,
+    /// so it is never serialized.
+    /// </remarks>
     [DataContract]
     [ProtobufCompatible]
     public class PrestationJalon : IPrestationJalon
@@ -57,6 +65,7 @@
         public short TypeJalon { get; set; }
 
         /// <inheritdoc/>
+        /// <remarks>A jalon without a planned date has no delay and is never late.</remarks>
         [DataMember(Order = 6)]
         public DateTime? DatePrevue { get; set; }
 
@@ -65,6 +74,7 @@
         public DateTime? DateRealisee { get; set; }
 
         /// <inheritdoc/>
+        /// <remarks>Plays no part in the delay, which counts up to DateRealisee only.</remarks>
         [DataMember(Order = 7)]
         public DateTime? DateRealiseeUpdated { get; set; }
 
@@ -79,6 +89,31 @@
         public int TypePrestationOsr { get; set; }
 
         /// <summary>
+        /// Number of calendar days from the planned date to the realized date, or to dateReference
+        /// while the jalon is not realized. Times of day are ignored.
+        /// </summary>
+        /// <param name="dateReference">Day on which an unrealized jalon is judged, usually today.</param>
+        /// <returns>
+        /// A positive number when late, 0 on the planned day, a negative number when early or not due
+        /// yet, and null when there is no planned date.
+        /// </returns>
+        public int? GetRetardEnJours(DateTime dateReference)
+        {
+            if (!this.DatePrevue.HasValue)
+                return null;
+
+            var dateFin = this.DateRealisee ?? dateReference;
+            return (dateFin.Date - this.DatePrevue.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the jalon was realized after its planned day, or is still not realized and that
+        /// day is past at dateReference. False without a planned date.
+        /// </summary>
+        public bool EstEnRetard(DateTime dateReference)
+            => this.GetRetardEnJours(dateReference) > 0;
+
+        /// <summary>
         /// Formats the jalon name with both dates as day/month/year, using the current culture's
         /// date separator. A missing date prints as an empty string, so a jalon with only a planned
         /// date ends in "DateRéalisée ".
@@ -86,5 +121,14 @@
         public override string ToString()
             => string.Format("{0} : DatePrévue {1:dd/MM/yyyy}, DateRéalisée {2:dd/MM/yyyy}", this.TypeJalonString,
                 this.DatePrevue?.Date, this.DateRealisee?.Date);
+
+        /// <summary>
+        /// Same text as ToString(), followed by the delay in days when the jalon is late at
+        /// dateReference.
+        /// </summary>
+        public string ToString(DateTime dateReference)
+            => this.EstEnRetard(dateReference)
+                ? string.Format("{0}, Retard {1} j", this.ToString(), this.GetRetardEnJours(dateReference))
+                : this.ToString();
     }
 }
